EntireFrame offers its erase amount only as free text, so any code that works with the amount as a number must parse and format it itself. That invites culture mistakes and two spellings of one amount, which Equals treats as different.

Let callers read the amount as a decimal, getting null when the text is missing or is not a plain non-negative decimal number. Let them set it from a decimal too, always in one culture-independent spelling without trailing zeros. Null clears it and a negative number is refused with an exception. The text property and Equals must behave as they do today.

The erase amount lives in one private string, m_EraseAmount, and the only way to reach it is the EraseAmount property. The getter hands the string back and the setter stores whatever it is given, with no look at the format. That is fine for carrying a value through, but the value is an amount, and anybody who wants to compute with it or take it from a numeric input has to convert it on their own. The class gives no help and no hint about which spelling to use.

The conversion is easy to get wrong. A plain decimal.Parse or ToString follows the current culture. Under a German culture, 2.5m.ToString() yields "2,5", and the setter keeps that without complaint. Reading "2.5" back under the same culture gives 25, because the point is taken as a group separator. Neither slip shows up at the place where it is made.

The second cost comes from equality. Equals compares the strings ordinally, and its own comment says that "5" and "05" differ although they read as the same number. The same holds for "5" and "5.0", which is exactly what 5m and 5.0m produce with an ordinary ToString, since decimal keeps its scale. FrameErase relies on this Equals for its own comparison and on Clone for its copy, so two settings with the same amount could look different one level up as well.

One answer would be to make Equals compare numbers. I decide against it: it would change results that FrameErase gets today, and it would raise the question of what text that is not a number should equal. Checking the format in the EraseAmount setter is no better, because callers may rightly store null, an empty string or any other text there now, and a new exception would break them. I leave both alone and put a numeric way in beside the text, with one fixed spelling on writing so that amounts set through it compare equal when they are equal.

I make the two new members methods, GetEraseAmountValue and SetEraseAmountValue, and not a second property. The class is probably turned into a request somewhere else, and if that is done by walking over public properties, a numeric property would appear there as an extra item. How it is done still has to be checked, but methods avoid the risk at no real cost. The string stays the only stored state, so the text and the number cannot drift apart.

For reading I use decimal.TryParse with the invariant culture and only NumberStyles.AllowDecimalPoint. Signs, blanks, exponents and group separators are all refused. The last one matters most: with the wider NumberStyles.Number, "1,5" would come back as 15, a silent factor of ten. Here it comes back as null. Null text, an empty string and digits too large for a decimal also give null, because TryParse simply returns false for them. A caller who must tell a missing amount from an unreadable one can still look at EraseAmount itself.

For writing I use a custom format with one compulsory integer digit and up to 28 optional decimals, the most a decimal can carry. "G29" would also drop trailing zeros, but it turns 0.00001 into "1E-05", which my own reading side would then refuse. With the custom format that value becomes "0.00001". A null argument clears the text, so whatever the reading side returns can be passed back in. A negative amount raises ArgumentOutOfRangeException before anything is stored, so the earlier text survives. I set no upper limit, since nothing here says what the device accepts.

Two examples show the difference. Today a caller holding 5.0m who stores 5.0m.ToString() under the invariant culture gets "5.0", and an instance holding "5" is not equal to it; set through the new method, both 5.0m and 5m store "5" and Equals returns true. For text that arrives as "05", the property still returns "05" and Equals still tells it apart from "5", while the numeric reading gives 5 for both. A value written as 2.50m is stored as "2.5" and reads back as 2.5.

A test should pin the stored text for 5m, 5.0m, 2.50m, 0m and 0.00001m, and run the same cases under a culture with a decimal comma. It should check that null, "", "abc", "-5", " 5" and "1,5" all read as null, that setting null clears the text, and that a negative amount throws and leaves the old text in place. One more case should hold "5" and "05" unequal under Equals, so that nobody loosens the comparison by accident. The comments on Equals and on the setter should point to the numeric methods, since that is where a reader meets the question.

@@ -1,17 +1,28 @@
 /*
  * Holds a single optional EraseAmount string for a frame-erase setting, with Clone and Equals
  * giving it value semantics. Clone copies the string into a new instance. Equals treats two nulls
- * as equal and otherwise compares the strings ordinally.
+ * as equal and otherwise compares the strings ordinally. The amount can also be read and set as a
+ * decimal; the string stays the only stored state, and numbers are written in one fixed,
+ * culture-independent spelling.
  */
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqStartJobNS {
         /// <summary>
         /// Separate EntireFrame設定の値
+        /// EraseAmountは文字列で保持し、数値としての読み書きもできます。
         /// </summary>
         public class EntireFrame {
                 /// <summary>EraseAmount</summary>
                 private string m_EraseAmount;
+
+                // Digits and one decimal point only. Group separators stay out, because "1,5" would
+                // otherwise read as 15.
+                private const NumberStyles EraseAmountStyles = NumberStyles.AllowDecimalPoint;
+
+                // Up to 28 decimals, the most a decimal can hold, without trailing zeros or exponent.
+                private const string EraseAmountFormat = "0.############################";
 
                 /// <summary>
                 /// コンストラクタ
@@ -50,7 +61,8 @@
                                         return false;
                                 }
                                 // string.Equals is ordinal and case-sensitive, so "5" and "05"
-                                // differ even though they read as the same number.
+                                // differ even though they read as the same number. Callers who want
+                                // to compare the amounts can use GetEraseAmountValue.
                                 if ((this.m_EraseAmount != null && obj.EraseAmount != null) &&
                                         !obj.EraseAmount.Equals(this.m_EraseAmount)) {
                                         return false;
@@ -71,9 +83,43 @@
                         }
                         set {
                                 // Stores any string, including null or empty, without checking its
-                                // format.
+                                // format. SetEraseAmountValue writes a number in a fixed spelling.
                                 m_EraseAmount = value;
                         }
+                }
+
+                /// <summary>
+                /// EraseAmountを数値として返します。
+                /// </summary>
+                /// <returns>EraseAmountの数値。未設定、または0以上の10進数として読めない場合はnull</returns>
+                public decimal? GetEraseAmountValue() {
+                        decimal value;
+                        // TryParse also returns false for null, so a missing amount needs no check of
+                        // its own.
+                        if (!decimal.TryParse(this.m_EraseAmount, EraseAmountStyles,
+                                CultureInfo.InvariantCulture, out value)) {
+                                return null;
+                        }
+                        return value;
+                }
+
+                /// <summary>
+                /// EraseAmountを数値で設定します。
+                /// </summary>
+                /// <param name="amount">0以上の数値。nullの場合は未設定に戻します</param>
+                public void SetEraseAmountValue(decimal? amount) {
+                        if (amount == null) {
+                                this.m_EraseAmount = null;
+                                return;
+                        }
+                        if (amount.Value < 0) {
+                                throw new ArgumentOutOfRangeException("amount", amount.Value,
+                                        "EraseAmount must not be negative.");
+                        }
+                        // 5m and 5.0m both become "5", so Equals sees the same text for the same
+                        // amount.
+                        this.m_EraseAmount = amount.Value.ToString(EraseAmountFormat,
+                                CultureInfo.InvariantCulture);
                 }
         }
 
